The MoPub debug harness lets a caller request and show ads before Init has run. A DEBUG_Request call then goes straight to MoPub even though the debug unit plugins were never loaded and rewarded video was never initialised. A DEBUG_Show call can also pass a debug unit ID to MoPub whenever the ad manager happens to report an ad ready, even though that unit was never loaded. Calls made before Init should keep the provider selection but send nothing to MoPub, and should log why. Once Init has run, the harness should behave exactly as it does today.

The harness has a fixed lifecycle. Init loads the interstitial and rewarded plugins for every debug unit and then calls MoPub.initializeRewardedVideo. After that, a caller picks m_currentAdvertProvider and calls DEBUG_RequestRewardedVideo or DEBUG_RequestInterstitial. Nothing enforces that order. Both request methods decide only on `m_providerName != string.Empty`. Any mapped provider therefore reaches MoPub.requestRewardedVideo or MoPub.requestInterstitialAd whether or not Init has ever run. It is an easy mistake in a debug harness, and the SDK probably does nothing useful with a request for a unit whose plugins were never loaded.

The show methods have the same gap. DEBUG_ShowRewardedVideo checks Game.AdManager.IsRewardedVideoLoaded() and a non-empty m_rewardedVideoID. DEBUG_ShowInterstitial checks IsReadyToShowInterstitial() and a non-empty m_interstitialID. The ad manager's answer is about whatever it has loaded, most likely its normal units. It does not tell me that this suite's debug unit was loaded. So a selection made before Init, together with an ad the manager loaded for its own reasons, sends showRewardedVideo or showInterstitialAd a debug ID whose plugins were never loaded.

Here is a concrete case on a fresh start with TAPJOY selected and no Init call. Today DEBUG_RequestRewardedVideo sets the name to "TAPJOY" and the ID to m_tapJoyRewardedVideoID, logs the attempt, and calls requestRewardedVideo on an uninitialised rewarded video system. If the ad manager then reports a loaded rewarded video, DEBUG_ShowRewardedVideo calls showRewardedVideo with that TapJoy ID.

My plan is to record that Init has finished with a private static flag. It is set right after MoPub.initializeRewardedVideo, so it only becomes true once plugin loading and initialisation have both run. Both request methods keep their switch, their selection state and their existing "Attempting to load" log unchanged. Only the MoPub call itself is gated. With a valid name but no Init, they log that the debug advert plugins have not been initialised and send nothing. Both show conditions gain the flag as their first term, so the ad manager is not even queried before Init. A failure there falls into the existing "not been pre-loaded yet" message, which is accurate because nothing was loaded through this suite. Under the new lines, the TAPJOY example still leaves "TAPJOY" and m_tapJoyRewardedVideoID selected. It now logs the not-initialised message instead of requesting, and the show logs the pre-load message instead of calling MoPub.

I considered calling Init lazily from the request methods instead. That would quietly load every plugin as a side effect of a single request and hide an ordering mistake the caller should see. Throwing is not how this file reports problems; every failure path here is a Debug.Log. I also rejected clearing the selection when Init has not run. Callers and tests read m_rewardedVideoID and m_interstitialID after requests. An unmapped provider already resets both through ResetParams, and a second reset path would change what they observe. Keeping the selection also means the same request simply works once Init has been called.

ResetParams deliberately leaves the flag alone. It clears a provider selection, while the flag records one-off SDK setup that stays done. I also leave Init's own behaviour alone: it still loads both plugin sets and initialises rewarded video on every call, and only sets the flag afterwards.

The doc comment on DEBUG_ShowRewardedVideo says two conditions must hold and that one message covers either failure. The inline comment in DEBUG_ShowInterstitial lists two requirements. Both become false, so both need rewording to include Init. The comment above the rewarded request guard should also say that a selection made before Init is kept.

A test should pin three things. First, after Init, requests and shows call MoPub exactly as before. Second, a request before Init sets the name and ID but makes no MoPub call. Third, a show before Init takes the else branch even when the ad manager reports ready. Because the flag is static and never cleared, the before-Init case has to run before any test calls Init, or in its own process. The existing sequence calls Init before requesting MOPUB and TAPJOY, so it keeps getting the same state and output.

@@ -86,6 +86,12 @@
     /// </summary>
     private const string m_keywords = "tapjoy:true,tapjoyv2:true,adcolony:true,admobvideo:true,admobios:true";
 
+    /// <summary>
+    /// Set once Init has loaded the debug plugins and initialized rewarded video. Requests and
+    /// shows made before then keep the selection but send nothing to MoPub.
+    /// </summary>
+    private static bool m_isInitialised = false;
+
     public static void Init()
     {
         // The stated array lengths (11 and 10) must equal the number of initializer entries, or
@@ -124,6 +130,7 @@
         // Rewarded video is initialized only after its plugins are loaded, the same order
         // AdProviderMoPub.Init uses.
         MoPub.initializeRewardedVideo();
+        m_isInitialised = true;
 
         Debug.Log("Adverts: Attempting to init the debug set of advert plugins");
     }
@@ -193,10 +200,18 @@
         // ID.
         Debug.Log("Adverts: Attempting to load a video advert from : " + m_providerName + " ID: " + m_rewardedVideoID);
 
-        // An empty name, left by ResetParams in the default branch, blocks the request.
+        // An empty name, left by ResetParams in the default branch, blocks the request. A valid
+        // selection made before Init is kept, but nothing is sent until the plugins are loaded.
         if (m_providerName != string.Empty)
         {
-            MoPub.requestRewardedVideo(m_rewardedVideoID, null, m_keywords, 0d, 0d, null);
+            if (m_isInitialised)
+            {
+                MoPub.requestRewardedVideo(m_rewardedVideoID, null, m_keywords, 0d, 0d, null);
+            }
+            else
+            {
+                Debug.Log("Adverts: Can't request a video advert as the debug advert plugins have not been initialised yet");
+            }
         }
     }
 
@@ -261,17 +276,24 @@
 
         if (m_providerName != string.Empty)
         {
-            MoPub.requestInterstitialAd(m_interstitialID, m_keywords);
-        }
-    }
-
-    /// <summary>
-    /// Both conditions must hold: the ad manager reports a loaded rewarded video, and an ID has
-    /// been selected. The same log message covers either failure.
+            if (m_isInitialised)
+            {
+                MoPub.requestInterstitialAd(m_interstitialID, m_keywords);
+            }
+            else
+            {
+                Debug.Log("Adverts: Can't request an interstitial advert as the debug advert plugins have not been initialised yet");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Three conditions must hold: Init has run, the ad manager reports a loaded rewarded video,
+    /// and an ID has been selected. The same log message covers any failure.
     /// </summary>
     public static void DEBUG_ShowRewardedVideo()
     {
-        if (Game.AdManager.IsRewardedVideoLoaded() && m_rewardedVideoID != string.Empty)
+        if (m_isInitialised && Game.AdManager.IsRewardedVideoLoaded() && m_rewardedVideoID != string.Empty)
         {
             MoPub.showRewardedVideo(m_rewardedVideoID);
             Debug.Log("Adverts: Attempting to show a video advert from : " + m_providerName + " ID: " + m_rewardedVideoID);
@@ -284,9 +306,10 @@
 
     public static void DEBUG_ShowInterstitial()
     {
-        // The ad manager must report it is ready and an interstitial ID must be selected. An ID
-        // cleared by ResetParams lands in the else branch even when an ad is ready.
-        if (Game.AdManager.IsReadyToShowInterstitial() && m_interstitialID != string.Empty)
+        // Init must have run, the ad manager must report it is ready and an interstitial ID must
+        // be selected. An ID cleared by ResetParams, or one selected before Init, lands in the
+        // else branch even when an ad is ready.
+        if (m_isInitialised && Game.AdManager.IsReadyToShowInterstitial() && m_interstitialID != string.Empty)
         {
             MoPub.showInterstitialAd(m_interstitialID);
             Debug.Log("Adverts: Attempting to show an interstitial from: " + m_providerName + " ID: " + m_interstitialID);
